A board with an odd number of cells cannot be played. The last cell gets a partner position just past the end of the board, and scrambling then throws IndexOutOfRangeException. Odd grids such as 5x5 should work: the one cell left over belongs to no pair, is FT_NONE from the start and again after a reset, and never counts as a match.

Scrambling must also keep face states with their cells. Today, on a partly cleared board, they can end up split across pairs. Boards of even size with every card face down must behave as they do now.

InitializeBoard pairs each even index with the next one up and each odd index with the one below. That works only when the size is even. With size 5 the last index is 4, which is even, so its partner becomes 5, a cell that does not exist. Nothing in the loop compares the computed partner with the size, and the bad value sits in the table until something follows it.

ScrambleBoard is where it surfaces. When it rebuilds the partner table it reads temp at the stored partner position for every cell. For size 5, at i equal to 4, that is temp[5] on an array of five entries, so the call throws whatever the random draws were. An odd board can be created but never shuffled, which for a matching game makes it useless.

Making the partner valid is only half of it. FlexisoftBoard has a check that compares each cell's GetAt result with FT_NONE, probably to decide whether the game is finished. If the leftover cell starts face down like the others, no match can ever clear it and that check never sees an empty board. So the leftover cell has to be FT_NONE from the start, and ResetBoard, which now turns every cell face down without distinction, has to leave it at FT_NONE too.

Once one cell differs in face state from the rest, I have to look closely at how the shuffle moves faces, and there is a second fault there. The partner loop writes to boardPos[temp[i].Pos] the value temp[partner of i], which means that cell i goes to slot temp[i]. The face states, however, are swapped alongside temp, which leaves slot i holding the face that came from index temp[i]. One follows the permutation and the other follows its inverse. The existing comments describe the second reading even though the partner table uses the first.

On a fresh board of even size this does no harm, because all faces are FT_DOWN and any rearrangement of them looks the same. With mixed faces it shows. Take size 6 with cells 0 and 1 cleared, and let the remainders drawn for slots 5 down to 1 be 0, 1, 2, 0, 0. The permutation becomes 4, 3, 5, 2, 1, 0. The partner table then has the pairs 3-4, 2-5 and 0-1, but the swapped faces put FT_NONE at 4 and 5. Those belong to two different pairs, so each has a face-down partner that can no longer be matched.

The same mismatch would spoil an odd board even with the exception gone. For size 3 with both draws 0, the permutation is 1, 2, 0. Cell 2, the leftover one, goes to slot 0 according to the partner table, while swapping the faces along would put FT_NONE at slot 1. A real card would vanish and the cell without a partner would lie face down. So the face fix is a condition for odd boards, not a side errand.

I take the partner table's reading as the one to keep, since ArePairs answers from it and the returned array goes with it. FlexisoftBoard receives that array and probably moves its own cards by it; how it applies the entries still has to be checked, but I leave the array's values and meaning relative to the partner table alone. Only the faces change direction. Reversing the table and the array instead would risk breaking the caller's arrangement to repair something internal.

The simplest shape is to compute the permutation first and then apply it once. One loop shuffles an int array of slots with the same swaps and the same remainder rule as today. A second loop sends cell i's face and its translated partner to slots[i], and records that slot in the BoardPosition array that is returned. With a single loop doing all three, the faces cannot drift away from the pairs again. For the size 6 example this puts FT_NONE at 4 and 3, which are partners, and the pairs themselves come out as before.

The partner table also becomes a plain int array. It is private, it only ever holds an index, and I need a value meaning that there is no partner. Storing -1 in a BoardPosition would depend on how that type treats such a value, and GetCopy and Equals would come into it as well. An int compared with a named constant is easier to follow. The return type of ScrambleBoard stays BoardPosition[], with a new object in each entry, so the call in FlexisoftBoard compiles unchanged.

I considered two other ways to deal with odd sizes. Refusing them in InitializeBoard would turn a late exception into an early one but would still deny 5x5 grids. Rounding the size down would make Size disagree with what the caller asked for, and FlexisoftBoard loops up to that Size. Keeping all the cells and marking one as unpaired respects the requested size and leaves the loops as they are.

For starting faces, InitializeBoard can fill the partner table and then call ResetBoard, so the rule about the leftover cell exists in one place. ResetBoard looks at the partner table rather than at the last index, because after a shuffle the leftover cell may be in any slot. With size 3 and both draws 0, the shuffled table marks slot 0 as unpaired and links 1 with 2, and a later reset gives FT_NONE, FT_DOWN, FT_DOWN. Size 1 also holds together: one empty cell, no swaps, nothing to pair.

ArePairs needs a little care with the marker. If pos1 is the leftover cell and pos2 happens to be -1, a bare comparison would succeed on the first half and then index the table at -1. Testing for the marker first makes the answer false for the leftover cell against anything, itself included. For two cells on an even board the comparison is still the mutual one, and an out-of-range pos1 still throws.

Tests should create boards of size 1, 3 and 5, scramble them many times, and assert that exactly one cell is FT_NONE, that it pairs with no cell, and that every other cell has exactly one partner; the same should hold after a reset. For the faces, a size 6 board with one pair cleared through SetAt should still have its two FT_NONE cells as partners after each of many scrambles. Since the random source is created inside the method, these checks have to be properties that hold for every permutation, not fixed layouts. A fresh size 6 board that stays entirely FT_DOWN through a scramble covers the case that must not move.

@@ -1,6 +1,7 @@
 /*
  * Keeps a card grid as one flat array of face states plus a table giving each cell's partner.
- * InitializeBoard pairs neighbouring cells. ScrambleBoard permutes the cells and rewrites the
+ * InitializeBoard pairs neighbouring cells; with an odd size the last cell is left over, has no
+ * partner and holds no card. ScrambleBoard permutes the cells and rewrites the
  * partner table through the same permutation. ArePairs, SelectCell, GetAt and SetAt then read or
  * change single cells, with only GetAt and SetAt checking the range.
  */
@@ -13,7 +14,9 @@
         public enum BOARDTYPE {FT_INVALID=-1, FT_NONE, FT_DOWN, FT_UP};
         int _boardSize;
         BOARDTYPE[] _gameBoard;
-        BoardPosition[] _gameBoardPairs;
+        // Partner entry of the one cell on an odd-sized board that belongs to no pair.
+        const int NO_PARTNER = -1;
+        int[] _gameBoardPairs;
 
         public int Size { get { return _boardSize; } }
 
@@ -21,72 +24,70 @@
         {
             _boardSize = size;
             _gameBoard = new BOARDTYPE[_boardSize];
-            _gameBoardPairs = new BoardPosition[_boardSize];
+            _gameBoardPairs = new int[_boardSize];
             // Cells 2k and 2k+1 start as partners, all face down; size 6 gives the pairs 0-1, 2-3
-            // and 4-5.
+            // and 4-5. An odd size leaves its last cell over: size 5 gives 0-1 and 2-3, and cell 4
+            // stays without a partner.
             for (int i = 0; i < _boardSize; i++)
             {
-                _gameBoard[i] = BOARDTYPE.FT_DOWN;
                 int pairPos;
                 if ((i % 2) == 0)
                     pairPos = i + 1;
                 else
                     pairPos = i - 1;
-                _gameBoardPairs[i] = new BoardPosition();
-                _gameBoardPairs[i].Pos = pairPos;
+                _gameBoardPairs[i] = (pairPos < _boardSize) ? pairPos : NO_PARTNER;
             }
+            // The starting faces depend on the partner table, so they are set after it.
+            ResetBoard();
         }
 
         public void ResetBoard()
         {
             for (int i = 0; i < Size; i++)
             {
-                _gameBoard[i] = BOARDTYPE.FT_DOWN;
+                // The leftover cell of an odd board holds no card, so it counts as cleared from
+                // the start. After a scramble it can be in any slot.
+                if (_gameBoardPairs[i] == NO_PARTNER)
+                    _gameBoard[i] = BOARDTYPE.FT_NONE;
+                else
+                    _gameBoard[i] = BOARDTYPE.FT_DOWN;
             }
         }
         public BoardPosition[] ScrambleBoard()
         {
-            BoardPosition[] boardPos = new BoardPosition[_boardSize];
-            BoardPosition[] temp = new BoardPosition[_boardSize];
+            // slots[i] is the slot that the cell now at i moves to.
+            int[] slots = new int[_boardSize];
             for (int i = 0; i < Size; i++)
             {
-                temp[i] = new BoardPosition();
-                temp[i].Pos= i;
+                slots[i] = i;
             }
             Random rand = new Random();
-            // Each slot i swaps with a random slot below it, since Next() % i lies in 0..i-1. The
-            // face states swap in the same step, so they stay with their cards.
+            // Each entry i swaps with a random entry below it, since Next() % i lies in 0..i-1.
             for (int i = Size - 1; i > 0; i--)
             {
-                BoardPosition sc = new BoardPosition();
-                sc.Pos = rand.Next() % i;
-                int ti = temp[sc.Pos].Pos;
-                temp[sc.Pos].Pos = temp[i].Pos;
-                temp[i].Pos = ti;
+                int other = rand.Next() % i;
+                int ti = slots[other];
+                slots[other] = slots[i];
+                slots[i] = ti;
+            }
 
-                BOARDTYPE cd;
-                cd = _gameBoard[sc.Pos];
-                _gameBoard[sc.Pos] = _gameBoard[i];
-                _gameBoard[i] = cd;
-            }
-            // The card at slot i (temp[i].Pos) gets as its partner the card now standing in i's
-            // old partner slot. With size 2, the single swap gives temp = [1, 0], boardPos becomes
-            // [1, 0], and cells 0 and 1 stay partners.
+            BOARDTYPE[] faces = new BOARDTYPE[_boardSize];
+            int[] pairs = new int[_boardSize];
+            BoardPosition[] moves = new BoardPosition[_boardSize];
+            // Face state and partner of cell i both go to slots[i], so they stay together. With
+            // size 2, the single swap gives slots = [1, 0], and cells 0 and 1 stay partners.
             for (int i = 0; i < Size; i++)
             {
-                BoardPosition tPosi;
-                tPosi = temp[_gameBoardPairs[i].Pos].GetCopy();
-                boardPos[temp[i].Pos] = tPosi.GetCopy();
+                int pairPos = _gameBoardPairs[i];
+                faces[slots[i]] = _gameBoard[i];
+                pairs[slots[i]] = (pairPos == NO_PARTNER) ? NO_PARTNER : slots[pairPos];
+                moves[i] = new BoardPosition();
+                moves[i].Pos = slots[i];
             }
-
-
-            for (int i = 0; i < Size; i++)
-            {
-                _gameBoardPairs[i] = new BoardPosition();
-                _gameBoardPairs[i].Pos =  boardPos[i].Pos;
-            }
-            // The returned array tells which original index now sits in each slot.
-            return temp;
+            _gameBoard = faces;
+            _gameBoardPairs = pairs;
+            // The returned array tells, for each old index, the slot its cell has moved to.
+            return moves;
         }
         public void SelectCell(int pos)
         {
@@ -114,8 +115,10 @@
         public bool ArePairs(int pos1, int pos2)
         {
             // Both table entries must point at each other, so a one-sided entry does not count as
-            // a pair. Neither index is range-checked first.
-            return (_gameBoardPairs[pos1].Equals(pos2) && _gameBoardPairs[pos2].Equals(pos1));
+            // a pair. The leftover cell of an odd board pairs with nothing. Neither index is
+            // range-checked first.
+            return (_gameBoardPairs[pos1] != NO_PARTNER
+                && _gameBoardPairs[pos1] == pos2 && _gameBoardPairs[pos2] == pos1);
         }
 
         public bool ValidBoardPosition(int pos)
